A LogControlPair always puts its error text and error marker on the right control. That is wrong when the right control is only an icon and the left one holds the value the user got wrong: the marker then points at the icon. Whoever creates a pair, typed or untyped, should be able to say which of its two controls carries the error, and should be able to change that later without losing an error already on display. Pairs that say nothing must keep reporting on the right control, and the left control's width must behave as it does now.

The pair is a composite of two controls, and its error members forward to the right one. ErrorText reads and writes RightControl.ErrorText, and ShowError reads and writes RightControl.ShowError. The comment above ErrorText says so outright: error state lives entirely on the right control. Nothing in the constructor or in these members lets the creator of a pair say otherwise.

That assumption suits a label followed by an editor, where the right control is the one being validated. It does not suit the reverse arrangement. I know the options editor builds pairs from a handle's control on the left and a lock icon on the right. For such a pair, an error set through the pair lands on the icon, while the control with the value shows nothing.

Take a pair whose left control is a text editor 200 pixels wide and whose right control is a lock icon. Today, setting ErrorText to "Out of range" and ShowError to true stores the text on the icon and turns on the icon's marker. The left control only loses the 21 pixels of errorIconWidth and goes to 179. The user sees the editor shrink and the icon flagged, which is the wrong message.

The cause is a fixed choice, so the remedy is to make it a choice. I want a small enum, PairErrorSide, with Left and Right, held by the pair in a field that starts as Right. A boolean constructor argument would be shorter, but a bare true at a call site says nothing about which side it means. The enum reads properly where the pair is built.

Another way is to let callers swap the two controls, so that the value control becomes the right one. That changes the visible order, because the right control sits in the second column, so it trades one fault for another. Overriding ErrorText and ShowError in a derived class is possible too, but each such class would have to repeat the width handling that ShowError does for the left control. Keeping the choice in the base class avoids that.

The existing two-argument constructor has to stay, since the options editor calls it with exactly a control and an icon. I chain it to a new three-argument one with PairErrorSide.Right. Those callers compile as before and still get the error on the right control. Moving them to the left side is a separate decision; whether their errors really go through the pair, or straight to the inner control, still has to be checked there.

Inside the pair, one protected property, ErrorControl, answers which control carries the error. ErrorText and ShowError then go through it instead of naming RightControl. That matters most for ShowError, where the getter, the equality check and the final assignment must all look at the same control. If only the assignment changed, the check would compare against the wrong side, and repeated sets would take the width again and again.

The width is the part I thought about longest. The left control gives up errorIconWidth while the marker is shown, and it is fair to ask whether that should become the right control's job when the left one is flagged. I don't think so. The marker presumably sits beside the control it belongs to, so a flagged left control needs free room next to itself, and its own width is where that room comes from. A trailing icon has little width to give. So the left control yields the room in both cases, and the amount stays as it is.

With the new lines, the same editor and icon built with PairErrorSide.Left behave like this. Setting ErrorText to "Out of range" puts the text on the editor, and setting ShowError to true takes the editor from 200 to 179 and turns on its marker. The icon is never touched. Setting ShowError to true a second time does nothing, because the check now compares with the editor's own state. Setting it to false gives the 21 pixels back.

Changing the side later needs more care than assigning a field. If the right control is showing an error and the field simply flips, the right marker stays lit with nobody to clear it. The pair would also report the left control's state, probably false, while the width is already reduced. The next ShowError set to true would then take another 21 pixels, and a single hide would not bring the width back.

So the ErrorSide setter carries the state across. It reads the text and the shown flag from the current carrier, hides the marker there and empties its text, then switches the field and applies both values to the new carrier. It talks to the two controls directly and not through the pair's ShowError, so the left width isn't touched. That is right because the marker is shown by the pair before and after the move, or by neither. I set the text before the flag on the new carrier, so the flag has the last word even if a control reacts to its text.

One consequence deserves a comment in the code: whatever error the new carrier had of its own is replaced by the pair's. Keeping it would let the carrier's flag disagree with the width, which is the very mismatch the setter is there to prevent. Assigning the side it already has returns early and leaves both controls alone. The constructor assigns the field directly, so controls that arrive with error state keep it.

The typed LogControlPairT has two constructors, one that builds its controls and one that takes them, and both would be stuck on the right side unless the side is set afterwards. I give each a counterpart that accepts the side and passes it to the base. The comment on the casts speaks of both constructors accepting the types, which stops being accurate, so I reword it. I also assign the side before CreateLayout runs, because that method is virtual and a derived layout may want to look at ErrorSide.

A test should pin the default first: a pair made with two arguments sends text and marker to the right control and leaves the left one's error members alone. Next, a pair made for the left side does the opposite, with the left width going from 200 to 179 and back, and with a repeated set changing nothing. Last, moving the side while an error is shown should leave the text and marker on the new control only, with the width still 179, and hiding the error afterwards should restore 200. Running that for the typed class as well covers the forwarding of the argument.

@@ -3,19 +3,36 @@
 
 namespace Autodesk.Pelvotor.Gui.Logic
 {
+    /// <summary>
+    /// Names the control of a LogControlPair that carries the error text and the error marker.
+    /// </summary>
+    public enum PairErrorSide
+    {
+        /// <summary>
+        /// for pairs whose left control holds the value, e.g. an editor followed by an icon
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// for pairs whose right control holds the value, e.g. a label followed by an editor
+        /// </summary>
+        Right
+    }
+
     /// <summary>
     /// LogControlPair - a convienence base class for creating composites made up of 2 control
     /// both created and visible at static creation
     /// </summary>
     /// <remarks>
     /// LogicalControlBuilder.Build is used to create the control.  If it is not suitable
-    /// for your constructor use the other ctor.
+    /// for your constructor use a ctor that takes the controls.
+    /// Errors are reported on the right control unless ErrorSide says otherwise.
     /// </remarks>
     public class LogControlPair : LogComposite
     {
         /// <summary>
         /// Width in pixels taken from the left control while the error marker is shown and given
-        /// back when it is hidden.
+        /// back when it is hidden. The left control gives the room whichever side carries the marker.
         /// </summary>
         const int errorIconWidth = 21;
 
@@ -25,12 +42,25 @@
         bool m_reset_autosize = false;
         LogControl m_left_ctrl;
         LogControl m_right_ctrl;
-
+        PairErrorSide m_error_side = PairErrorSide.Right;
+
+        /// <summary>
+        /// creates a pair that reports errors on the right control
+        /// </summary>
         public LogControlPair(LogControl leftCtrl, LogControl rightCtrl)
+            : this(leftCtrl, rightCtrl, PairErrorSide.Right)
+        {
+        }
+
+        /// <summary>
+        /// creates a pair that reports errors on the given side
+        /// </summary>
+        public LogControlPair(LogControl leftCtrl, LogControl rightCtrl, PairErrorSide errorSide)
             : base()
         {
             m_left_ctrl = leftCtrl;
             m_right_ctrl = rightCtrl;
+            m_error_side = errorSide;
             
             AddControl(m_left_ctrl);
             AddControl(m_right_ctrl);
@@ -41,6 +71,7 @@
         /// <summary>
         /// overriden in derived classes to modify the layout of the controls
         /// default is list-like laid out left-right
+        /// Called from the constructor; both controls and ErrorSide are already set by then.
         /// </summary>
         protected virtual void CreateLayout()
         {
@@ -57,30 +88,31 @@
         }
         
         /// <summary>
-        /// Error state lives entirely on the right control; the pair only forwards to it.
+        /// Error state lives entirely on the control chosen by ErrorSide; the pair only forwards
+        /// to it.
         /// </summary>
         public override string ErrorText
         {
-            get { return RightControl.ErrorText; }
+            get { return ErrorControl.ErrorText; }
             set
             {
-                if (value != RightControl.ErrorText)
+                if (value != ErrorControl.ErrorText)
                 {
-                    RightControl.ErrorText = value;
+                    ErrorControl.ErrorText = value;
                 }
             }
         }
 
         public override bool ShowError
         {
-            get { return RightControl.ShowError; }
+            get { return ErrorControl.ShowError; }
             set
             {
                 // The equality check keeps repeated sets with the same value from shrinking or
                 // growing the left control more than once.
-                if (value != RightControl.ShowError)
+                if (value != ErrorControl.ShowError)
                 {
-                    //tweak left control if showing error
+                    //tweak left control if showing error, on either side
                     if (value)
                     {
                         //turn off autosizing
@@ -110,7 +142,7 @@
                            LeftControl.Size.Height);
                     }
 
-                    RightControl.ShowError = value;
+                    ErrorControl.ShowError = value;
                 }
             }
         }
@@ -118,6 +150,42 @@
         public LogControl LeftControl { get { return m_left_ctrl;  } }
 
         public LogControl RightControl { get { return m_right_ctrl; } }
+
+        /// <summary>
+        /// The side that carries the error text and marker. Changing it moves the current error
+        /// to the other control, replacing any error that control had of its own.
+        /// </summary>
+        public PairErrorSide ErrorSide
+        {
+            get { return m_error_side; }
+            set
+            {
+                if (value == m_error_side)
+                    return;
+
+                string text = ErrorControl.ErrorText;
+                bool shown = ErrorControl.ShowError;
+
+                // The controls are set directly, not through ShowError of the pair: the left
+                // control has already given its width if the marker is shown, and must keep it
+                // if not.
+                ErrorControl.ShowError = false;
+                ErrorControl.ErrorText = string.Empty;
+
+                m_error_side = value;
+
+                ErrorControl.ErrorText = text;
+                ErrorControl.ShowError = shown;
+            }
+        }
+
+        /// <summary>
+        /// the control that ErrorSide refers to
+        /// </summary>
+        protected LogControl ErrorControl
+        {
+            get { return m_error_side == PairErrorSide.Left ? m_left_ctrl : m_right_ctrl; }
+        }
     }
 
     /// <summary>
@@ -139,6 +207,16 @@
         }
 
         /// <summary>
+        /// builds both controls and reports errors on the given side
+        /// </summary>
+        /// <param name="errorSide"></param>
+        public LogControlPairT(PairErrorSide errorSide) :
+            base(LogicalControlBuilder<LeftType>.Build(), LogicalControlBuilder<RightType>.Build(),
+                errorSide)
+        {
+        }
+
+        /// <summary>
         /// pass in pre-built controls
         /// </summary>
         /// <param name="leftCtrl"></param>
@@ -149,8 +227,16 @@
         }
 
         /// <summary>
-        /// The casts cannot fail with the typed constructors, since both accept only LeftType and
-        /// RightType.
+        /// pass in pre-built controls and the side that reports errors
+        /// </summary>
+        public LogControlPairT(LeftType leftCtrl, RightType rightCtrl, PairErrorSide errorSide) :
+            base(leftCtrl, rightCtrl, errorSide)
+        {
+        }
+
+        /// <summary>
+        /// The casts cannot fail with the typed constructors, since all of them build or accept
+        /// only LeftType and RightType.
         /// </summary>
         public new LeftType LeftControl { get { return (LeftType)base.LeftControl; } }
         public new RightType RightControl { get { return (RightType)base.RightControl; } }
